Every tank record joins in the shared save state. Once something listens to it, changing any value, including the list and search fields, switches its button label to Save, can mark the tank details as unsaved, and can use up the one-time allowance meant for initialization. That is wrong for records that only serve as list rows or search choices, because nobody is editing a tank there. Let whoever creates a record decide that it is for display only: it still notifies listeners of each change, but leaves its label and the shared save state alone. Records created as today must behave exactly as now.

The model has one notification path for everything. Whenever PropertyChanged has a subscriber, OnPropertyChanged first sees to NewContent and the two flags it shares with tankDetailsViewModel, and only then raises the event. That suits the record behind the details form. It does not suit a record that merely carries a search option or a row, yet SearchType goes down the same path, and its own comment admits that changing it counts as an edit.

The view model uses this one class in several roles. It reads SearchType from a selected search entry and matches rows by ListSno in a collection, while another instance carries the form's fields, TankTimeStamp and NewContent. The flags belong to tankDetailsViewModel and not to the record, so a notification from any bound instance speaks for the form. The class has no means of telling these roles apart, and that is the real gap.

Take a bound record whose NewContent is still null, with isTanksDetailsSaved true and isInitilizeTanksViewModel false. Setting SearchType to "Product" today moves NewContent to Resources.Save and drops isTanksDetailsSaved to false, although no tank has been touched. With a record built as new TankDetailsModel(false), the same assignment raises PropertyChanged once for "SearchType"; NewContent stays null and isTanksDetailsSaved stays true.

The initialization flag suffers in a quieter way. If it is true when a bound row with a null label gets a new ListSiteId, the nested NewContent notification clears it, so the allowance is spent on a row and a later change on the form record no longer has it. A display-only record never reaches that code, so the flag is still true afterwards and remains available to the record it is meant for.

I considered deciding by property name, so that SearchType and the List fields never count as edits. That would be shorter for callers, but it changes what every existing record does, and it guesses the role from the field. SelectedTank_Data supplies ListSiteId and ListTankID to the view model, so I can't assume those names never matter to the save state. The role belongs to the instance, so the creator should state it. I also prefer a constructor argument to a settable property: the role then can't change halfway through a record's life, and there is no question of whether setting the option should itself notify.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It passes true, which keeps new TankDetailsModel() compiling and on the present path. In OnPropertyChanged the new check sits inside the subscriber test and ahead of the NewContent handling, raises the event and returns. Without a subscriber nothing happens for either kind of record. Assigning NewContent directly on a display-only record stores the value and raises one event, with no further effect.

Several comments stop being wholly true and need to follow: the header, the remark that NewContent is filled at the first notification, the one on SearchType, and the summary of OnPropertyChanged. The view model gains nothing until it creates its row and search records with the new argument. That is a separate step, and each creation site has to be checked first, since a record that also feeds the form must keep tracking.

A test should subscribe to a display-only record, set both shared flags to true, assign SearchType and ListSiteId, and expect exactly one event per assignment with the right name, NewContent still null and both flags still true. A second test should do the same with the parameterless constructor and expect the label at Resources.Save, isTanksDetailsSaved false and the initialization flag cleared, which pins the default. The flags are reached through the type name and outlive any one record, so each test must set them itself beforehand and not rely on what an earlier one left behind.

@@ -6,6 +6,8 @@
  * isTanksDetailsSaved and isInitilizeTanksViewModel. As a result, edits normally mark the details
  * as unsaved, while a raised isInitilizeTanksViewModel flag lets one notified change through
  * without that mark and is then cleared. None of this runs until PropertyChanged has a subscriber.
+ * A record created with tracksEdits false is for display only: it raises PropertyChanged but leaves
+ * NewContent and both shared flags alone.
  */
 using System.ComponentModel;
 using PhoenixSQL.Properties;
@@ -50,9 +52,34 @@
 
         /// <summary>
         /// Stays null until the first notification with a subscriber; OnPropertyChanged then fills
-        /// it with Resources.Save.
+        /// it with Resources.Save. On a display-only record it changes only when it is assigned.
         /// </summary>
         private string newcontent;
+
+        /// <summary>
+        /// True when changes to this record count as edits of the tank details. Fixed at
+        /// construction, because a record keeps the same role for its whole life.
+        /// </summary>
+        private readonly bool tracksEdits;
+
+        /// <summary>
+        /// Creates a record whose changes update the save state.
+        /// </summary>
+        public TankDetailsModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for records that only show data, such as list rows and search choices. They
+        /// still notify their listeners, but never mark the details unsaved and never use up
+        /// isInitilizeTanksViewModel.
+        /// </summary>
+        public TankDetailsModel(bool tracksEdits)
+        {
+            this.tracksEdits = tracksEdits;
+        }
+
         #region Properties
 
         /// <summary>
@@ -369,7 +396,7 @@
 
         /// <summary>
         /// Kept next to the data fields, so changing the search type also counts as an edit in
-        /// OnPropertyChanged.
+        /// OnPropertyChanged, unless the record was created with tracksEdits false.
         /// </summary>
         public string SearchType
         {
@@ -383,7 +410,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Updates the save state before raising the event, so handlers already see the new
-        /// NewContent and flag values.
+        /// NewContent and flag values. A display-only record raises the event and nothing else.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -391,6 +418,13 @@
             // so values set before binding leave the save state as it is.
             if (this.PropertyChanged != null)
             {
+                // The flags below are shared by all records, so a display-only record must leave
+                // before it reaches them.
+                if (!tracksEdits)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    return;
+                }
                 // First notified change: assigning NewContent re-enters this method. There
                 // NewContent equals Save, so the inner call takes the else branch and clears
                 // isInitilizeTanksViewModel. Back in this call the flag is now false, so the else
